The example program gives no way to learn how to use it. Arguments are read only by position. Asking for help with "--help" silently becomes the feed URL, and the whole stack starts against a nonsense address. A port that is not a number crashes with an unhandled exception. A port such as 0 or 70000 is accepted without complaint. Once the program is running, nothing tells the user the query line format.

The program should explain its arguments on request. It should reject a bad port with a clear message and a failing exit code before anything starts. It should also show the query format when the user asks for it at the prompt.

Main reads its five settings by position from args. Each one falls back to a default when it is absent. The port goes through int.Parse, so an argument like "abc" throws a FormatException, and "99999999999" throws an OverflowException. Both escape Main as a crash with a stack trace. A parsable but impossible value such as 0 or 70000 passes through to the TcpPublisher constructor. There it probably fails later or behaves oddly, after the providers and NewsController have already started. The only description of the arguments and of the query syntax is the XML summary on the class, and a person running the binary never sees it.

A help switch has the worst behaviour today. Running the example with "--help" sets feedUrl to "--help". The providers are then built with "--helpnews" and "--helpipo" as their feed URLs, the controller starts, and the publisher binds the default port. Nothing tells the user that they asked for something the program does not understand.

I want to make three checks before any side effect happens. If the first argument is "-h", "--help" or "/?", Main prints a usage text and returns before the data folder is created or anything is registered. Checking only the first position is deliberate. Every later position holds a value that could legitimately look like anything, so scanning all arguments would risk misreading, for example, a user name. The port is parsed with int.TryParse and then bounded to 1 through 65535. On failure Main prints "invalid port: " with the offending text and the usage, sets Environment.ExitCode to 1 and returns. When the port argument is absent, the default 8899 still applies, so every run that worked before behaves the same. I considered catching the FormatException around int.Parse. That would still let 0 or 70000 through and would split the validation across two mechanisms, so one TryParse-plus-range condition is cleaner.

Inside the query loop, a line that is just "?" (after trimming) now prints the query format and continues instead of being sent. Today "?" becomes fields ["?"] with count 0. The code comment already says QueryHKStock refuses that, so it probably surfaces as the "ArgumentException: ..." message, which tells the user little about what a valid line looks like. Before the loop starts I also print a one-line hint that "?" shows the format and an empty line ends. That way the user learns of it without reading the source. The empty-line exit condition and the count handling stay exactly as they are.

The usage text and the query help live in small private static methods next to Main, so the help switch, the bad-port path and the "?" line share one wording. The usage lists each argument with the same defaults the code applies: "http://127.0.0.1:8080/", "127.0.0.1", 8899, "data" and "demo". It then appends the query help. The query help repeats what the class summary and the loop comment already state: the "category,count[,beforeID[,beforeTime]]" shape, and that a missing or non-numeric count is sent as 0 and refused. The class summary gains a sentence about the help switch and the "?" line so it stays accurate.

Edge cases: a category literally named "?" can no longer be queried alone. That is unlikely for stock news categories, and "?,5" still goes through as a normal query because only the whole trimmed line is matched. A port written with surrounding spaces, such as " 8899", is still accepted, because int.TryParse with default styles allows leading and trailing white space, as int.Parse did. Early returns happen before Directory.CreateDirectory, so a failed start leaves nothing behind on disk.

A test, or a manual check, should pin down four behaviours. Running with "--help" prints the usage, starts nothing and exits with code 0. Running with "x y abc" prints "invalid port: abc" and exits with code 1. Running with "x y 0" and "x y 65536" are both rejected, while "x y 65535" starts. Typing "?" at the prompt prints the format without calling QueryHKStock. An ordinary line such as "main,10" still goes out unchanged.

@@ -9,15 +9,29 @@
     /// Starts NewsLib: the two providers, NewsController, a TcpPublisher and a NewsClient that logs
     /// in and prints what arrives. Arguments: feed base URL, publisher address, port, data folder,
     /// user name. Each line typed is a query "category,count[,beforeID[,beforeTime]]"; an empty
-    /// line ends.
+    /// line ends. "-h", "--help" or "/?" as the first argument prints the arguments instead of
+    /// starting, and a line "?" prints the query format.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            if (args.Length > 0 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage();
+                return;
+            }
+
             string feedUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:8080/";
             string ip = args.Length > 1 ? args[1] : "127.0.0.1";
-            int port = args.Length > 2 ? int.Parse(args[2]) : 8899;
+            int port = 8899;
+            if (args.Length > 2 && (!int.TryParse(args[2], out port) || port < 1 || port > 65535))
+            {
+                Console.WriteLine("invalid port: {0}", args[2]);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
             // The providers join the folder and the file name directly, so it ends with a separator.
             string dataDir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(args.Length > 3 ? args[3] : "data")) + Path.DirectorySeparatorChar;
             string user = args.Length > 4 ? args[4] : "demo";
@@ -40,9 +54,15 @@
             client.OnIPONewsArrived += news => news.ForEach(n => Console.WriteLine("IPO: {0} {1:yyyy-MM-dd HH:mm} {2}", n.ID, n.ListingTime, n.IsUpComing ? "upcoming" : "listed"));
             client.Connect();
 
+            Console.WriteLine("type ? for the query format, an empty line to end");
             string line;
             while (!string.IsNullOrEmpty(line = Console.ReadLine()))
             {
+                if (line.Trim() == "?")
+                {
+                    PrintQueryHelp();
+                    continue;
+                }
                 var fields = line.Split(',');
                 // A count that is missing or not a number is sent as 0, which QueryHKStock refuses.
                 int count;
@@ -61,5 +81,29 @@
             NewsController.UnRegisterProvider(ipo);
             publisher.Stop();
         }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: example [feedUrl [ip [port [dataDir [user]]]]]");
+            Console.WriteLine("  feedUrl  feed base URL, default http://127.0.0.1:8080/");
+            Console.WriteLine("  ip       publisher address, default 127.0.0.1");
+            Console.WriteLine("  port     publisher port 1-65535, default 8899");
+            Console.WriteLine("  dataDir  data folder, default data");
+            Console.WriteLine("  user     user name, default demo");
+            Console.WriteLine();
+            PrintQueryHelp();
+        }
+
+        private static void PrintQueryHelp()
+        {
+            Console.WriteLine("query: category,count[,beforeID[,beforeTime]]");
+            Console.WriteLine("  a count that is missing or not a number is sent as 0 and refused");
+            Console.WriteLine("  ? shows this help, an empty line ends");
+        }
     }
 }
